The allergen base value calculation only works for one allergen at a time and refuses any call that does not name an allergen id. Code that has changed several display values on an entity must call it once per entry. Let a call without an allergen id convert every allergen entry on the entity. Calls that pass an id must behave as they do today.

Today Execute requires args.Int to have a value and fails with "Allergen Id cannot be null" otherwise. It then builds the unit converter, picks the single entry whose AllergenId matches, and converts that entry if it exists. Anyone who wants a whole entity brought up to date has to loop outside and call the function per allergen, and each of those calls awaits BuildUnitWeightOrVolumeOrOtherConverter again. Nothing in the conversion ties it to one entry; only the selection does.

The integer argument is already nullable, so its absence is a natural way to say "all of them". I prefer that to a second shared function, which would need its own registered name and a copy of the conversion rules that could drift. It also needs no new member on FunctionArgument. The price is that a caller who forgets the id no longer gets an error but a full recalculation. The ingredient allergens view model and the batch processing one both pass WithInt with the entry's AllergenId, so neither moves to the new path.

The id path has to keep its exact meaning. A plain Where filter for both cases would be shorter, but it would quietly convert two entries sharing an id, whereas SingleOrDefault throws there. So I take a list of the entries, and when an id is given I still run SingleOrDefault with the same predicate, then keep only the entry it returned. If it returned null, the list ends up empty and the loop does nothing, which matches the present null check. Turning that check into a foreach leaves the conversion body as it stands, and the converter is built once however many entries there are. The list is also a copy, so trimming it never touches the entity's own collection.

Take an entity with entries for allergens 3 and 7. With Int set to 7, both the present lines and the new ones convert only entry 7. With Int set to 9, both change nothing. With no Int, the present lines stop at the required condition, while the new ones convert 3 and then 7. If there were two entries for 7, asking for 7 still throws before anything is converted; the call without an id converts both, since no single entry is being asked for.

An entity without any entries simply passes through the loop when no id is given. The full run trusts the display values of every entry, so a caller should use it only once those are filled in; that probably holds after an entity is loaded for editing, but it has to be checked for each new caller. Tests should pin the call without an id over a mix of weight and other units, with the non-weight entry keeping its Value, MaxCcValue and ParticulateValue. They should also cover a matching id leaving its neighbours alone, an unknown id, and the exception for a duplicated id. The opening comment speaks of one entry only, so it needs to describe both ways of calling.

@@ -1,6 +1,7 @@
 /*
- * Converts the display values of one allergen entry on the entity into stored base values. The
- * allergen id comes from the integer argument. Concentration, max and particulate values go
+ * Converts the display values of allergen entries on the entity into stored base values. The
+ * integer argument is optional: when set, it is the allergen id of the one entry to convert, and
+ * when left out, every entry is converted. Concentration, max and particulate values go
  * through the unit converter only when the allergen uses a weight unit. The particulate gram value
  * and both percentages are always rescaled. If the entity has no entry for the id, nothing is
  * changed and Ok is still returned.
@@ -19,13 +20,19 @@
 {
     public override async Task<FunctionResponse> Execute(FunctionArgument args)
     {
-        RequireCondition(args.Int.HasValue, "Allergen Id cannot be null");
+        // Without an allergen id all entries of the entity are converted.
         var allergenId = args.Int;
         var allergenConverter= await UnitConverterFactory.BuildUnitWeightOrVolumeOrOtherConverter(BusinessServices);
-        // SingleOrDefault returns null when no entry matches, and throws when two entries share
-        // the allergen id.
-        var allergenValue = Entity.AllergenValues.SingleOrDefault(x => x.AllergenId == allergenId);
-        if (allergenValue is not null)
+        // This list is a copy, so narrowing it down leaves the collection on the entity alone.
+        var allergenValues = Entity.AllergenValues.ToList();
+        if (allergenId.HasValue)
+        {
+            // SingleOrDefault returns null when no entry matches, and throws when two entries share
+            // the allergen id. After a null result the list is empty and nothing is converted.
+            var requestedValue = allergenValues.SingleOrDefault(x => x.AllergenId == allergenId);
+            allergenValues.RemoveAll(x => !ReferenceEquals(x, requestedValue));
+        }
+        foreach (var allergenValue in allergenValues)
         {
             // Allergens whose unit is not a weight unit keep their previous Value, MaxCcValue and
             // ParticulateValue.
